PlayerEquipments can say whether an item is equipped somewhere, but not by whom. A caller that wants to show or resolve who is wearing an item has to walk the character sets itself. We want to be able to ask for the characters whose sets hold a given equipment id: each character once, in stored order, with nobody returned when only the shared set holds it.

Asking should also be free of side effects. Today, checking an item for a character with no set stores an empty one. That check should give the same answer but leave the list alone.

There are two equip checks today. One takes a character and an equipment id and answers for that character. The other takes only the id, goes through every character's set, then the shared set, and returns true at the first hit. The second one finds the holder on its way and then throws that knowledge away, because all it returns is a bool. Anyone who needs the holder has to repeat the loop over characterEquipmentSets outside the class.

The per-character check has a separate awkwardness that matters as soon as callers start asking about holders. It goes through GetCharacterEquipmentSet, which appends a new set when the character has none. The comment in the method admits it: even a read-only check can change the list. A caller who enumerates the sets with foreach and asks about a character without one would modify the list in the middle of the enumeration. GameData holds one of these objects and DefaultInventoryInfo holds another as defaults, and a question put to either should not leave an extra entry behind.

For the new question I want a public method that returns a List of CharacterId. A single first holder would be smaller, but the id-only check treats every character's set alike and nothing in it says that an item can be worn by only one character. Returning only the first would hide the others. Returning the sets themselves would hand out mutable objects where the caller only needs to know who, and GetCharacterEquipmentSet already turns a character into a set when that is needed.

The shared set needs a clear rule. It belongs to no character, so it cannot appear in a list of characters. An item held only there gives an empty list, while the id-only check still returns true. That difference is easy to misread, so the summaries of both methods should state it. A caller who wants to know about the shared set can ask sharedEquipmentSets directly, as this class does itself, so I see no need for another method.

Repeats are the other rule. GetCharacterEquipmentSet stops at the first matching set and appends only when there is none, so it does not produce two sets for one character. The list is reachable from outside, though, and probably filled by loading, so two entries with the same characterId are possible. I look at every stored set, as the id-only check does, and skip a character already collected. That keeps the two in step: if the id-only check is true because of some character's set, that character is in the result.

For the side effect, I separate finding a set from creating one. A private lookup returns the stored set or null, and a private creator builds a set with its characterId filled in but does not store it. GetCharacterEquipmentSet uses both and then adds the result, so it still never returns null and still grows the list for a character it does not know. Callers who fetch a set in order to put something in it depend on that, so it has to stay.

The obvious way to finish the per-character check is to return false when the lookup finds nothing. I prefer not to, because today the answer comes from the IsEquip of a freshly created set. That is probably false for any real id, but how it treats a null or empty id, or whether a new set starts with something in it, is decided by CharacterEquipmentSet. Asking a fresh set that is then dropped gives the same answer without assuming anything, at the price of one short-lived object.

Take a list with one set, for character A, holding "sword", and a character B with no set. Today, asking whether B has "sword" equipped creates a set for B, gets that set's answer, presumably false, and leaves the list with two entries. With the new code the answer comes from an equally fresh set, and the list still has one entry. Calling GetCharacterEquipmentSet for B still takes it to two.

Now give B a stored set that also holds "sword", after A. The id-only check returns true at A and says nothing more. The new question returns A, then B. If "ring" is only in the shared set, the id-only check returns true and the new question returns an empty list, not null, so callers can loop over the result without a check.

Tests should pin down the order and the absence of repeats, the empty result for an item that is only shared, and the unchanged count after a per-character check for an unknown character. One more should confirm that GetCharacterEquipmentSet still stores a set and returns the same instance on a second call. The one thing to check elsewhere is whether any code relies on the per-character check to create a set as a by-product; that seems unlikely, since fetching the set creates it anyway. The header comment says that lookups can grow the list, so it has to be narrowed to the one method that still does.

@@ -1,7 +1,8 @@
 /*
  * Holds one equipment set per character plus one shared set. GetCharacterEquipmentSet creates and
- * stores a set for any character that lacks one, so lookups never return null but can grow the
- * list. Both collections are recreated lazily if null.
+ * stores a set for any character that lacks one, so it never returns null but can grow the list.
+ * The equip queries (IsEquip, GetEquipCharacterIds) never add a set. Both collections are
+ * recreated lazily if null.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -44,19 +45,11 @@
     }
 
     public CharacterEquipmentSet GetCharacterEquipmentSet(CharacterId characterId) {
-        // Linear search; e.g. asking for a character with no set appends an empty set for it and
-        // returns that set.
-        CharacterEquipmentSet characterEquipmentSet = null;
-        for(int i = 0; i < characterEquipmentSets.Count; i++) {
-            if(characterEquipmentSets[i].characterId == characterId) {
-                characterEquipmentSet = characterEquipmentSets[i];
-                break;
-            }
-        }
+        // Asking for a character with no set appends an empty set for it and returns that set.
+        CharacterEquipmentSet characterEquipmentSet = FindCharacterEquipmentSet(characterId);
 
         if(characterEquipmentSet == null) {
-            characterEquipmentSet = new CharacterEquipmentSet();
-            characterEquipmentSet.characterId = characterId;
+            characterEquipmentSet = CreateCharacterEquipmentSet(characterId);
             characterEquipmentSets.Add(characterEquipmentSet);
         }
 
@@ -64,18 +57,20 @@
     }
 
     public bool IsEquip(CharacterId characterId, string equipmentId) {
-        // This lookup can add a set, so even a read-only check can change the list.
-        CharacterEquipmentSet equipmentSet = GetCharacterEquipmentSet(characterId);
+        // A character with no stored set is answered by a fresh set that is not kept, so the
+        // check never changes the list.
+        CharacterEquipmentSet equipmentSet = FindCharacterEquipmentSet(characterId);
 
-        if(equipmentSet != null) {
-            return equipmentSet.IsEquip(equipmentId);
+        if(equipmentSet == null) {
+            equipmentSet = CreateCharacterEquipmentSet(characterId);
         }
 
-        return false;
+        return equipmentSet.IsEquip(equipmentId);
     }
 
     /// <summary>
     /// Checks every character's set, then the shared set; true if any of them holds the id.
+    /// GetEquipCharacterIds tells which characters hold it, leaving out the shared set.
     /// </summary>
     public bool IsEquip(string equipmentId) {
         for(int i = 0; i < characterEquipmentSets.Count; i++) {
@@ -90,4 +85,38 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Lists each character whose set holds the id, in stored order and without repeats. The
+    /// shared set belongs to no character, so an item held only there gives an empty list.
+    /// </summary>
+    public List<CharacterId> GetEquipCharacterIds(string equipmentId) {
+        List<CharacterId> characterIds = new List<CharacterId>();
+        for(int i = 0; i < characterEquipmentSets.Count; i++) {
+            CharacterId characterId = characterEquipmentSets[i].characterId;
+            if(characterEquipmentSets[i].IsEquip(equipmentId) && !characterIds.Contains(characterId)) {
+                characterIds.Add(characterId);
+            }
+        }
+
+        return characterIds;
+    }
+
+    // Linear search; returns null if the character has no stored set.
+    private CharacterEquipmentSet FindCharacterEquipmentSet(CharacterId characterId) {
+        for(int i = 0; i < characterEquipmentSets.Count; i++) {
+            if(characterEquipmentSets[i].characterId == characterId) {
+                return characterEquipmentSets[i];
+            }
+        }
+
+        return null;
+    }
+
+    // Builds a set for the character without storing it.
+    private static CharacterEquipmentSet CreateCharacterEquipmentSet(CharacterId characterId) {
+        CharacterEquipmentSet characterEquipmentSet = new CharacterEquipmentSet();
+        characterEquipmentSet.characterId = characterId;
+        return characterEquipmentSet;
+    }
 }
